Copying bundled assets over files that already exist can leave damaged files behind. If the bundled version is shorter than the one on disk, the old file's tail stays after the new bytes, yet the copy reports success. A copy that fails partway leaves a mix of new and old content, and a listed asset that cannot be opened leaves an empty file at its target.

After a successful copy, each target should hold exactly the asset's bytes. After a failed one, the file being copied should be as it was before, or absent if it did not exist. The returned results should keep their meaning.

CopyAsset opens the target with FileMode.OpenOrCreate and then streams the asset into it. That mode creates a missing file, but it opens an existing one at position zero with its length untouched. CopyTo writes only as many bytes as the asset has, and nothing sets the length afterwards. So the first copy into a clean folder is right, and every later copy is right only if the asset is at least as long as the file already there.

Suppose the target out/data/a.json holds the ten bytes 0123456789 and the bundled asset is now abc. Under the present lines the file ends up as abc3456789, still ten bytes long, and no exception is thrown, so the documented result for the caller is an empty string, meaning success. With the new lines the target holds abc and nothing else. For a JSON or similar text file the present outcome probably fails to parse much later, far from the copy that caused it.

The order of the two using blocks is a second part of the same weakness. The target is opened before the asset, so if the list names data/b.json and the bundle has no such asset, a zero-length out/data/b.json already exists by the time assetManager.Open throws. Anything that tests only for the file's existence would then take it for a real one. Opening the asset first removes that case: the exception comes before any file is created at the target.

The smallest repair would be to switch to FileMode.Create and swap the two opens. That cures the leftover tail and the empty file, but it makes an interrupted copy worse in one respect: the old content is truncated before the new content has arrived, so a read error or a full disk destroys a file that was good. Calling SetLength after CopyTo has a similar gap, since a failure in the middle still leaves new bytes followed by old ones. I prefer to write the asset to a sibling file and put it in the target's place only once it is complete. A sibling sits in the same folder, which the folder method has to create anyway, so the last step should be a rename within one file system.

That last step needs two branches. File.Move refuses an existing destination, and File.Replace requires one, so I choose between them with File.Exists. I avoid the overwriting overload of File.Move because it may not exist on the framework this targets. Deleting the target and then moving would work too, but it opens a moment with no file at all, which defeats the purpose.

Cleanup needs some care. The sibling stream is opened outside the try block, so if another copy of the same asset holds that file under FileShare.None, the open fails and I do not delete a file that belongs to the other copy. Once the stream is mine, the using inside the try closes it before either the replacement or the catch runs, so errors from the final flush are covered and the delete never meets my own open handle. The bare throw keeps the original exception, so its message still reaches the caller. If the process dies midway, a stray sibling remains, and FileMode.Create truncates it on the next attempt. The suffix has to be one that no listed asset uses; .copying is unlikely to clash, but the asset lists are worth a quick check.

Both callers, the assessment files helper and the demo files helper, take the returned string from CopyAssetFolder, and neither the signature nor the meaning of that string changes. Some small differences remain. The target becomes a new file instead of being rewritten in place, so a reader that already has it open probably keeps the old content. If both the asset and the target are unusable, the message now concerns the asset. Files copied earlier in the same run still stay, and the summary should say what happens to the one that fails.

A test should pin down a shorter asset over a longer file, a first copy with no target, a missing asset with and without an existing target, and a stream that throws after some bytes. In the failing cases it should check that the target is unchanged or absent and that no .copying file remains. File.Replace should also be tried on the device storage actually used, since I infer its behaviour there.

@@ -2,7 +2,8 @@
  * Copies bundled app assets into a folder on disk. The list of assets comes from a text file in
  * the assets that names one relative asset path per line. CopyAssetFolder reads that list, creates
  * each target's parent folder, and passes each path to CopyAsset. CopyAsset streams the asset's
- * bytes into a file at the same relative path under the target root.
+ * bytes into a working file beside the target, then puts that file in the target's place, at the
+ * same relative path under the target root.
  */
 using System;
 using System.IO;
@@ -13,10 +14,14 @@
 {
     public static class AssetManagerHelper
     {
+        // Added to a target's name while its bytes are still being written. No listed asset may
+        // end with it.
+        private const string WorkingFileSuffix = ".copying";
+
         /// <summary>
         /// Returns an empty string on success, or the exception message from the first failure.
-        /// When a copy fails, files copied before it stay on disk and the remaining lines are not
-        /// processed.
+        /// Existing target files are replaced as a whole. When a copy fails, its target is left as
+        /// it was, files copied before it stay on disk and the remaining lines are not processed.
         /// </summary>
         public static string CopyAssetFolder(AssetManager assetManager, string assetFileListPath, string toPath)
         {
@@ -59,14 +64,42 @@
 
         private static void CopyAsset(AssetManager assetManager, string fromAssetPath, string toPath)
         {
-            // FileShare.None holds the target file exclusively while the asset bytes are copied
-            // into it.
-            using (var targetFile = new FileStream(toPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            var workingPath = toPath + WorkingFileSuffix;
+
+            // The asset is opened first, so a missing asset leaves nothing behind on disk.
+            using (var asset = assetManager.Open(fromAssetPath))
             {
-                using (var asset = assetManager.Open(fromAssetPath))
+                // FileShare.None holds the working file exclusively while the asset bytes are
+                // copied into it. It is opened outside the try, so that a working file held by
+                // another copy is not deleted below.
+                var workingFile = new FileStream(workingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
                 {
-                    asset.CopyTo(targetFile);
+                    using (workingFile)
+                    {
+                        asset.CopyTo(workingFile);
+                    }
+
+                    ReplaceTarget(workingPath, toPath);
                 }
+                catch
+                {
+                    File.Delete(workingPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void ReplaceTarget(string workingPath, string toPath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(toPath))
+            {
+                File.Replace(workingPath, toPath, null);
+            }
+            else
+            {
+                File.Move(workingPath, toPath);
             }
         }
     }
